The main menu can only be filled properly once. Calling LoadUserItems a second time on the same control wires its buttons again, so one click then runs the click handler twice, and any button the new load does not fill stays on screen with its old target. I want LoadUserItems to be usable as a refresh: buttons from the earlier load disappear, the new entries take their place, and each click acts once. A call made while an earlier load is still running should be ignored. The first load must behave as it does today.

LoadUserItems starts its work unconditionally. It assigns the loadUserItems field, calls BeginInvoke on it, and does nothing about what an earlier call left behind. The buttons themselves are finished in addCtl, which makes a button visible, puts the path in its Tag, subscribes alButton_Click and appends the button to alButtonList. None of that is ever undone, so the control is really built for a single load.

Take one button that both loads fill. After the first load it has one subscription and one entry in alButtonList. After the second it has two of each, because += with an equal handler simply adds another, so a single click runs alButton_Click twice. Now take a first load that fills three buttons and a second that fills one. The second and third buttons are never touched again, so they stay visible and still carry the paths from the first load. With the new lines, the second call starts by hiding all three and taking the handler off each. The one refilled button ends with one subscription, the list holds one entry, and the other two stay hidden.

The list already records exactly what has to be undone, since every wired button passes through addCtl. So I walk alButtonList, remove the handler, hide the button and then clear the list. Removing with a freshly constructed EventHandler works because delegates compare by target and method. I could instead have addCtl unsubscribe before it subscribes, which would cure the double click, but it would do nothing for buttons that the new load leaves out. Clearing up front handles both with one rule.

Overlap needs its own answer. The field loadUserItems holds a single delegate, and a second call replaces it while the first operation may still be pending. EndInvoke is meant to be called on the delegate that began the operation, so a callback that picks up the replacement is on unsafe ground, and the catch blocks here end in a restart of the executable and Application.Exit. Even without that, a late callback could show buttons just after they were cleared. I therefore let a call do nothing while either half of the previous load is running.

I considered letting a newer load supersede the older one, but that means checking for staleness at each step that reaches the UI thread, in both callbacks. That is a lot of machinery for a menu refresh. The cost of ignoring is that a caller who asks too early has to ask again later, and the comment on LoadUserItems says so.

To know when a load is over I count its two halves. CompareExchange moves the counter from 0 to 2 or, if it is anything else, makes the method return before it touches a button. Each callback decrements it in a finally, so the count also drops when a callback leaves through its catch, including the early return for a disposed control. The decrement has to be atomic because the two callbacks may finish at the same moment on different pool threads. While a failure message is still open the count stays above zero, so a refresh cannot start in the middle of the restart.

The first call is unaffected: the counter is 0, alButtonList is empty, and the clearing loop has nothing to visit. The main form calls LoadUserItems and then sets IsLoading to false, and that keeps working because the signature is the same and I leave the indicator alone. The clearing touches controls directly, so a refresh belongs on the UI thread, which I also state in the comment. Until the new entries arrive, the cleared buttons are simply absent.

A test should load once, wait for both callbacks, load again, and check that each filled button runs its handler once per click. A second should change what is loaded in between and check that leftover buttons are hidden. A third should call twice in a row and check that only one load takes effect.

@@ -31,9 +31,16 @@
     public partial class UC_TMainMenu : UserControl
     {
         /// <summary>
-        /// Every button wired by addCtl from either strip is appended here, one entry per call.
+        /// Every button wired by addCtl from either strip is appended here, one entry per call;
+        /// the next load unwires them all and empties the list.
         /// </summary>
         ArrayList alButtonList = new ArrayList();
+        /// <summary>
+        /// How many of the two background loads have not finished yet: 2 right after LoadUserItems
+        /// starts them, 0 when a new load may begin. Changed only through Interlocked, because the
+        /// callbacks run on pool threads.
+        /// </summary>
+        private int loadsRunning = 0;
         /// <summary>
         /// Lets addCtl be passed to Control.Invoke with its two arguments, so a worker-thread
         /// callback can run it on the UI thread.
@@ -110,9 +117,17 @@
         /// 异步加载 图标和右边功能菜单
         /// 
         /// 异步加载 产品 按钮
+        /// 
+        /// May be called again from the UI thread to refresh the menu. A call made while the
+        /// previous load is still running is ignored.
         /// </summary>
         public void LoadUserItems()
         {
+            // Claims both halves at once; any value other than 0 means a load is still running.
+            if (System.Threading.Interlocked.CompareExchange(ref loadsRunning, 2, 0) != 0)
+                return;
+            clearCtl();
+
             // The two loads run at the same time and each callback writes only to its own strip,
             // so their completion order does not matter.
             loadUserItems = LoadUserBtnItems;
@@ -141,6 +156,21 @@
             ab.Tag = path;
             ab.Click += new EventHandler(alButton_Click);
             alButtonList.Add(ab);
+        }
+
+        /// <summary>
+        /// Undoes addCtl for every button of the previous load, so a refresh neither wires a button
+        /// twice nor leaves one on screen that the new load does not fill. Does nothing on the
+        /// first load.
+        /// </summary>
+        private void clearCtl()
+        {
+            foreach (ToolStripButton ab in alButtonList)
+            {
+                ab.Click -= new EventHandler(alButton_Click);
+                ab.Visible = false;
+            }
+            alButtonList.Clear();
         }
 
 
@@ -223,6 +253,10 @@
                 System.Diagnostics.Process.Start(System.Reflection.Assembly.GetExecutingAssembly().Location);
                 this.Invoke(new MethodInvoker(System.Windows.Forms.Application.Exit));
             }
+            finally
+            {
+                System.Threading.Interlocked.Decrement(ref loadsRunning);
+            }
 
         }
         /// <summary>
@@ -439,6 +473,10 @@
                 System.Diagnostics.Process.Start(System.Reflection.Assembly.GetExecutingAssembly().Location);
                 this.Invoke(new MethodInvoker(System.Windows.Forms.Application.Exit));
             }
+            finally
+            {
+                System.Threading.Interlocked.Decrement(ref loadsRunning);
+            }
 
         }
 
